Search code builds a LogicalOperation step by step, adding members and nested operations to Conditions. The tree can end up with groups that hold nothing, And inside And, groups of one member, and double negation. Today a caller can only copy or compare such a tree as built; nothing reduces it or says whether it holds any real condition. We want to ask an operation for a simplified copy with the same meaning and member order, still a LogicalOperation, and ask whether it is empty at every depth. The source tree and existing behaviour must not change.

A LogicalOperation is a node in a tree: it has a type, and it exposes a Conditions list whose members are either plain Conditions or further operations. The header says that callers construct an operation with its type and then fill the list in place. That is convenient for screens that add a member only when a search field is filled, but it means the shape of the tree reflects how the calling code is organised rather than what the filter says.

The client does work this way. Several presenters start with an empty And or Or and add to it, and one adds a finished operation to another filter's Conditions. With that style, an Or built for an optional field that stays blank probably ends up as an empty member, and an And placed inside another And is easy to produce. None of this is wrong at the point where it happens, so the tree itself is the right place to offer a way to tidy it.

The present members give little help. Clone copies the tree recursively, so it carries every redundant level along. Equals already recognises one redundancy: its comment says that And[x] equals x, while Not[x] and And[x, y] do not. That rule exists only as an inline test inside the comparison, so nobody can ask for the tree that the rule implies.

I want two public things: an IsEmpty property that answers whether there is any condition anywhere below, and a Simplify method that returns a reduced copy. I prefer a copy to changing the tree in place, because Conditions hands out the live list and a caller may still hold a nested operation and add to it later. Removing that nested operation from its parent behind the caller's back would be a nasty surprise.

Simplify returns a LogicalOperation, not an ICondition. The search event arguments in the client expose a LogicalOperation, so a result of the interface type would force a cast or a wrapper on the very code that would benefit. The price is that a root which comes down to one plain Condition keeps one enclosing group. A root that comes down to one nested operation can simply become that operation.

The reductions are few. Nested operations that are empty at every depth are dropped. An And directly inside an And, or an Or inside an Or, has its members lifted into the parent at the position where it stood. A group of one member, other than Not, is replaced by that member. A Not whose only member is a Not with a single member is replaced by the innermost member. Everything else is kept as it is, including an Or inside an And.

Take And[And[a], Or[], And[b, c]]. Today the only copy available is Clone, which gives back the same three members, one of them empty. With Simplify, And[a] reduces to a and is added first, Or[] is skipped because IsEmpty is true for it, and And[b, c] is absorbed, so the result is And[a, b, c]. The order a, b, c is kept, which matters to anyone reading the rendered text.

The second example is Not[Not[x]]. Clone preserves both levels. Simplify reduces the inner operation to Not[x], sees a negation holding one single-member negation, and comes down to x. Since the result must be a group, x needs a parent, and here reusing the root's own type would be wrong: Not[x] is the opposite of what was asked. So a root that is a Not gets an And around the surviving condition, while an Or[x] root simply stays Or[x].

Working from the bottom up is what makes one pass enough. Each nested operation is reduced before the parent looks at it, so Or[And[Or[a, b]], c] first turns its And into Or[a, b] and only then finds a member of its own type to absorb, giving Or[a, b, c]. Checking the shape before descending would miss that and would need repeated passes until nothing changed.

Empty groups need a decision. In strict logic an empty And is true and an empty Or is false, but in code that fills groups from optional fields an empty one most likely just means that nothing was entered. I treat it as adding nothing, whatever its type, and I say so in the remarks on the class. A root that is empty throughout comes back as an empty operation of its own type, never as null. How the query side treats an empty Or still has to be checked before a caller swaps in the simplified tree.

Not with several members is the other unclear case. I do not know which reading the consumers use, so the double negation rule applies only when both levels hold exactly one member after empties are gone. Not[a, b] keeps its two members and is never absorbed into a neighbouring Not. That leaves some trees less compact than they could be, but it does not require a guess about meaning.

I also considered removing repeated members while the tree is being walked, since And[a, a] says no more than And[a]. That would rest on member equality, and whether that equality separates an And from an Or over the same members still has to be checked. Dropping a member that merely looks equal would silently change the filter, so repeats stay and the feature sticks to reductions that depend only on structure.

The single-member rule now has two users, so I move the test from Equals into a private property that both share. It checks the same three things: not a Not, a list that is not null, and a count of exactly one. Equals therefore answers as before for a plain Condition. The check at the top of ToString for a non-null list with a count above zero moves the same way, because IsEmpty needs it too. The new properties carry no DataMember attribute, so in this DataContract class they add nothing to the serialised form.

Tests should pin down both examples above, an Or[x] root that stays Or[x], a tree of nothing but empty groups for which IsEmpty is true and Simplify returns an operation without members, and Not[a, b] left with both members. One test should add a member to the simplified result and confirm that the source tree has not moved. Comparing type and member order directly is better than comparing through Equals, because Equals ignores order and would hide a reordering.

@@ -3,6 +3,7 @@
  * LogicalOperations, forming a tree. Callers construct an operation with its type and then add
  * members to the Conditions list in place. Clone copies the tree recursively, and Equals compares
  * members without regard to order. ToString renders the tree as indented multi-line text.
+ * Simplify returns a reduced copy of the tree, without empty groups and redundant levels.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Класс, представляющий логическую операцию
     /// </summary>
+    /// <remarks>
+    /// IsEmpty and Simplify treat a group without conditions as adding nothing, whatever its type.
+    /// </remarks>
     [DataContract]
     public class LogicalOperation : ICondition, ICloneable
     {
@@ -31,6 +35,11 @@
             get { return _type; }
         }
 
+        private bool IsNegation
+        {
+            get { return _type == LogicalOperationType.Not; }
+        }
+
         /// <summary>
         /// Created empty at construction and exposed without a setter, so callers fill this list in
         /// place.
@@ -44,6 +53,32 @@
         public List<ICondition> Conditions
         {
             get { return _conditions; }
+        }
+
+        /// <summary>
+        /// True when the tree holds no condition at any depth, only empty nested operations or
+        /// nothing at all.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasMembers ||
+                    _conditions.All(cond => cond is LogicalOperation && ((LogicalOperation)cond).IsEmpty);
+            }
+        }
+
+        private bool HasMembers
+        {
+            get { return _conditions != null && _conditions.Count > 0; }
+        }
+
+        /// <summary>
+        /// True for a group that means the same as its only member. Not is never such a group.
+        /// </summary>
+        private bool IsWrapper
+        {
+            get { return !IsNegation && _conditions != null && _conditions.Count == 1; }
         }
 
         /// <summary>
@@ -72,12 +107,75 @@
 
         #endregion
 
+        #region Simplification
+
+        /// <summary>
+        /// Returns a reduced copy of the tree and leaves this one unchanged. Empty groups are
+        /// dropped, And in And and Or in Or are merged, single-member groups are unwrapped and
+        /// double negation is removed. The order of members is kept.
+        /// </summary>
+        public LogicalOperation Simplify()
+        {
+            if (IsEmpty)
+                return new LogicalOperation(_type);
+
+            ICondition reduced = Reduce();
+            LogicalOperation operation = reduced as LogicalOperation;
+            if (operation != null)
+                return operation;
+
+            // A single condition is left and needs a group around it. For Not[Not[x]] that group
+            // must not be Not again, as this would invert x.
+            LogicalOperation result = new LogicalOperation(IsNegation ? LogicalOperationType.And : _type);
+            result.Conditions.Add(reduced);
+            return result;
+        }
+
+        // Works bottom-up, so members are already reduced when their parent looks at them. Must not
+        // be called on an empty operation.
+        private ICondition Reduce()
+        {
+            LogicalOperation result = new LogicalOperation(_type);
+            foreach (ICondition cond in _conditions)
+            {
+                LogicalOperation nested = cond as LogicalOperation;
+                if (nested == null)
+                    result.Conditions.Add((ICondition)cond.Clone());
+                else if (!nested.IsEmpty)
+                    result.Absorb(nested.Reduce());
+            }
+
+            if (result.IsWrapper)
+                return result.Conditions[0];
+
+            // Only Not[Not[x]] is removed. A Not with several members is kept as it is.
+            if (result.IsNegation && result.Conditions.Count == 1)
+            {
+                LogicalOperation inner = result.Conditions[0] as LogicalOperation;
+                if (inner != null && inner.IsNegation && inner.Conditions.Count == 1)
+                    return inner.Conditions[0];
+            }
+
+            return result;
+        }
+
+        private void Absorb(ICondition member)
+        {
+            LogicalOperation nested = member as LogicalOperation;
+            if (nested != null && !IsNegation && nested.Type == _type)
+                _conditions.AddRange(nested.Conditions);
+            else
+                _conditions.Add(member);
+        }
+
+        #endregion
+
         public override bool Equals(object obj)
         {
             if (obj is Condition)
             {
                 // For example, And[x] equals x, but Not[x] and And[x, y] do not.
-                return _conditions != null && _conditions.Count == 1 && this._type != LogicalOperationType.Not && this._conditions[0].Equals(obj);                  
+                return IsWrapper && this._conditions[0].Equals(obj);
             }
             else if (obj.GetType() != this.GetType())
             {
@@ -121,7 +219,7 @@
 
         public override string ToString()
         {
-            if (_conditions != null && _conditions.Count > 0)
+            if (HasMembers)
             {
                 // Each member goes on its own tab-indented line. Newlines inside a nested member's
                 // text also get a tab, so deeper levels indent further.
